Classes that derive from the container proxy can resolve a type only through its default registration. When an interface has several registrations told apart by name, a derived proxy cannot ask for a particular one. Please let derived proxies resolve a registration by its name, under the same rules as today's resolving: refused when resolving is switched off, and logged as a warning that also says which name was requested.

The protected Resolve method takes a type argument and nothing else. It checks IsResolvingAllowed, logs a warning with a trace, and ends in Container.Resolve with no name, so it always asks for the default registration. Unity keeps named registrations separately, and the proxy probably lets callers create them, so a derived class can be in a position where a registration exists that this method can never return. ApplicationUnityContainerProxy derives from this class, so the gap matters to a real subclass.

I add a second protected Resolve that takes the name and passes it to the container. An optional name parameter on the existing method would be shorter, but it would change that method's signature and force its log text to cover both cases. A separate overload leaves calls of the form Resolve<IFoo>() bound to the same method as before. Keeping it protected also matches the present method: resolving stays something for derived classes, not something every holder of the proxy gets. I still have to check that the subclass does not already declare a method with this signature, since it would then hide the new one and draw a compiler warning.

The switch must apply equally to both ways of resolving, otherwise the named one becomes a way around it. I therefore move the check into a small private helper, EnsureResolvingAllowed, which throws the same InvalidOperationException with the same text. The logging stays in each Resolve method instead of going into a shared helper or having one overload call the other. The trace helper probably skips a fixed number of frames, and an extra call in between would shift what the trace shows.

Take an IFoo with a default registration to FooA and another to FooB under the name "b". Today Resolve<IFoo>() gives a FooA and there is no call that gives the FooB. Afterwards Resolve<IFoo>() still gives the FooA with the same warning text, while Resolve<IFoo>("b") gives the FooB and logs a warning that contains the type followed by with name 'b'. With IsResolvingAllowed set to false, both calls throw "Could not resolve type" with the type name and "resolving not allowed!", and neither reaches the log or the container.

A null name is passed on as it is, and Unity treats that as the default registration, so it needs no branch of its own. A name that nobody registered is also left to Unity, which fails for an interface; I do not want a second set of rules on top of the container's. Tests should use a small derived class that exposes both methods and pin down three things: the named call returns the named implementation, the unnamed call still returns the default one, and both throw InvalidOperationException when resolving is switched off.

@@ -229,15 +229,28 @@
     /// </summary>
     protected TInterface Resolve<TInterface>()
     {
-        if (!IsResolvingAllowed)
-        {
-            throw new InvalidOperationException($"Could not resolve type {typeof(TInterface)}: resolving not allowed!");
-        }
+        EnsureResolvingAllowed<TInterface>();
 
         Log.Developer2.Warning($"Resolving type {typeof(TInterface)}. \nTrace: {GetCurrentStackTraceString()}");
         return Container.Resolve<TInterface>();
     }
 
+    /// <summary>
+    ///     Resolving the registration of <see cref="TInterface"/> that has the given name.
+    /// </summary>
+    /// <param name="name">
+    ///     The name of the registration; null stands for the default registration.
+    /// </param>
+    protected TInterface Resolve<TInterface>(string name)
+    {
+        EnsureResolvingAllowed<TInterface>();
+
+        // Logged here and not in a shared helper, so that the trace starts at the same depth as
+        // in the unnamed Resolve.
+        Log.Developer2.Warning($"Resolving type {typeof(TInterface)} with name '{name}'. \nTrace: {GetCurrentStackTraceString()}");
+        return Container.Resolve<TInterface>(name);
+    }
+
     private bool IsImplementationRegistered<TImplementation>()
     {
         return IsImplementationRegistered(typeof(TImplementation));
@@ -256,6 +269,15 @@
     private bool IsInterfaceRegistered<TInterface>(string name)
     {
         return Container.Registrations.Any(x => x.RegisteredType == typeof(TInterface) && string.Equals(x.Name, name));
+    }
+
+    private void EnsureResolvingAllowed<TInterface>()
+    {
+        // Shared by the named and the unnamed Resolve, so that neither gets around the switch.
+        if (!IsResolvingAllowed)
+        {
+            throw new InvalidOperationException($"Could not resolve type {typeof(TInterface)}: resolving not allowed!");
+        }
     }
 
     private static string GetCurrentStackTraceString()
